In the drone's loadout setup, the formula that turns a random draw into a chaos-shifted roll is written out four times. The hull, reactor and shield choices also repeat the whole add-component call in every tier, although only the component type differs. Tuning the chaos weighting or the way a part is levelled means making the same change in several places, and a missed one would go unnoticed. State each rule once. Every ship must still get exactly the loadout it gets today, including the order in which values are drawn from the deterministic stream.

The loadout begins with four rolls, randVal1 to randVal4. Each one takes a NextFloat from shipDeterministicRand, halves it, adds ChaosLevel times 0.12 and clamps the result with Mathf.Clamp01. The four right-hand sides are identical, so the weights 0.5 and 0.12 each stand four times. Further down, randVal4 picks the hull, randVal2 the reactor and randVal3 the shield. Each tier there carries a full AddShipComponent call, and within a group those calls differ only in the enum value.

The risk is drift. If someone rebalances the chaos weight and misses one of the four lines, one component category quietly follows a different curve from the others. If someone changes how a reactor is levelled and updates two of the three tiers, only ships that land in the third tier are wrong. Neither slip stops the code from compiling. The repetition also hides what the tiers are for, which is mapping a roll to a type.

For the rolls I want one small private method holding the formula. It should take the value already drawn, not the PLRand itself. That keeps all four NextFloat calls in SetupShipStats, right under the comment saying that the order of draws matters, and it matches how GetChaosBoost is already handed a drawn number. It also means I need not care how PLRand behaves when passed as an argument. Storing only the chaos term in a local would be smaller, but it would leave the halving and the clamp repeated four times. The method needs no instance state, so it can be static.

For the three components I let the tiers choose only the type and put a single add call after them. The hull has two outcomes, so a conditional expression is enough. The reactor and shield have three each, so I start from the top tier, E_REAC_PF_ANTIMATTER_REACTOR and E_DENSE_PARTICLE_SHIELD, and let the lower thresholds override it. A generic helper or a threshold table would be more machinery than three short choices deserve.

The stream is the part that needs care. Today whichever tier is taken makes exactly one shipDeterministicRand.Next() call for its boost, and the comparisons draw nothing. Making that call once after the choice therefore consumes the same value at the same position. Hull, reactor and shield have to stay in that order, because swapping any two would hand their boosts to each other and change the loadout of existing ships. The components are also still added in the same sequence, with the same -1 and ESlotType.E_COMP_NONE arguments.

Take chaos 2 and a NextFloat of 0.6 for each of the three rolls. The present lines give 0.3 + 0.24 = 0.54, which means E_CCG_MILITARYGRADE, E_REAC_WD_NULL_POINT_REACTOR_B and E_SG_WD_PARTICLE_SHIELD_UP. The new lines compute the same 0.54, the conditional takes its second value, and both chains fail the 0.5 test and stop at their second threshold, so the types match. At chaos 5 with a draw of 0.5 the roll is 0.25 + 0.6 = 0.85. That passes neither reactor threshold, so antimatter stands both before and after, while the shield is still the upgraded one because 0.85 is under 0.9.

At the edges, all comparisons stay strict, so a roll of exactly 0.5 still goes to the higher tier in all three groups. A large chaos value still clamps to 1 and ends in the antimatter reactor and the dense shield. The comment describing the reactor tiers and the one describing the shield split at 0.5 and 0.9 remain accurate, as does the worked 0.54 example beside the rolls. Elsewhere in the program this class is registered by type for the WD_SecurityDrone_03 prefab, and neither its name nor any public member changes.

A useful test would fix the persistent ship info and a chaos level, run SetupShipStats on the master client, and compare the ordered list of components with their types and levels before and after. Chaos levels of 0, 2 and 5 would reach different tiers, and comparing the parts added after the shield would confirm that the sequence is still aligned. Such a test probably needs stand-ins for PLServer and PhotonNetwork. Without one, the thing to check in review is that each group still makes one Next() call on every path.

@@ -62,10 +62,10 @@
 			// decides which component each value feeds.
 			PLRand shipDeterministicRand = PLShipInfoBase.GetShipDeterministicRand(this.PersistantShipInfo, 0);
 			// Example: at chaos 2, a NextFloat of 0.6 gives 0.3 + 0.24 = 0.54.
-			float randVal1 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-			float randVal2 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-			float randVal3 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
-			float randVal4 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
+			float randVal1 = GetChaosShiftedRoll(shipDeterministicRand.NextFloat());
+			float randVal2 = GetChaosShiftedRoll(shipDeterministicRand.NextFloat());
+			float randVal3 = GetChaosShiftedRoll(shipDeterministicRand.NextFloat());
+			float randVal4 = GetChaosShiftedRoll(shipDeterministicRand.NextFloat());
 			// That 0.54 fails the 0.3, 0.4 and 0.5 tests and lands in the 0.7 branch, adding two
 			// laser turrets.
 			if (randVal1 < 0.3f)
@@ -112,42 +112,32 @@
 			this.MyStats.AddShipComponent(new PLSensor_Radioactive(0), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLSensor_LifeForm(0), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 2 + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-			if (randVal4 < 0.5f)
-			{
-				this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-			}
-			else
-			{
-				this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-			}
+			EHullType hullType = (randVal4 < 0.5f) ? EHullType.E_CCG_HULL : EHullType.E_CCG_MILITARYGRADE;
+			this.MyStats.AddShipComponent(new PLHull(hullType, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			// Reactor: under 0.5 null point A, under 0.8 null point B, else antimatter, which at
 			// chaos 0 needs a NextFloat of 1.6 or more.
+			EReactorType reactorType = EReactorType.E_REAC_PF_ANTIMATTER_REACTOR;
 			if (randVal2 < 0.5f)
 			{
-				this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_A, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+				reactorType = EReactorType.E_REAC_WD_NULL_POINT_REACTOR_A;
 			}
 			else if (randVal2 < 0.8f)
 			{
-				this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_B, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-			}
-			else
-			{
-				this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_PF_ANTIMATTER_REACTOR, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-			}
+				reactorType = EReactorType.E_REAC_WD_NULL_POINT_REACTOR_B;
+			}
+			this.MyStats.AddShipComponent(new PLReactor(reactorType, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			// Shield tiers split at 0.5 and 0.9, so higher chaos favors the upgraded and dense
 			// shields.
+			EShieldGeneratorType shieldType = EShieldGeneratorType.E_DENSE_PARTICLE_SHIELD;
 			if (randVal3 < 0.5f)
 			{
-				this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+				shieldType = EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD;
 			}
 			else if (randVal3 < 0.9f)
 			{
-				this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD_UP, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-			}
-			else
-			{
-				this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_DENSE_PARTICLE_SHIELD, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-			}
+				shieldType = EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD_UP;
+			}
+			this.MyStats.AddShipComponent(new PLShieldGenerator(shieldType, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLWarpDrive(EWarpDriveType.E_WARPDR_CU_STANDARD_JUMP_MODULE, 0), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLManeuverThruster(EManeuverThrusterType.E_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
@@ -167,6 +157,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Halves a value drawn from the ship's stream and shifts it up with the chaos level, clamped
+	/// to 0 through 1.
+	/// </summary>
+	private static float GetChaosShiftedRoll(float drawnValue)
+	{
+		return Mathf.Clamp01(drawnValue * 0.5f + PLServer.Instance.ChaosLevel * 0.12f);
+	}
+
 	public override void Update()
 	{
 		base.Update();
